Code that shares an account service client has no way of learning that an account was saved or deleted through it. Save and Delete return nothing, so a screen holding a list of accounts goes stale unless whoever made the change also tells it. Interested code should be able to subscribe on the client and be told after each successful save, with the account that was sent, and after each successful delete, with the id. Failed calls must announce nothing. A listener that throws should be logged, and must neither make the save or delete look failed nor keep other listeners from hearing.

Save and Delete are the two operations here that change accounts, and both are void. The summary on Delete says it plainly: like Save, it discards the call's result, so an exception is the only sign of failure. That is enough for the code that makes the call, but it leaves everybody else in the dark. When the method finishes, it writes its elapsed-time line, closes the profiler ticket and ends. Nothing on the client records or announces that an account is now different.

This matters because the client is not a throwaway object. The program keeps one AccountServiceClient behind a static AccountService property and creates it on first use, so unrelated parts of the application go through the same instance. One part may hold an array from an earlier read while another deletes an account in it. Today the only remedy is for the deleting code to know every holder and call each of them, which ties together code that otherwise shares nothing but the client.

The client is therefore the natural place to announce the change, since both operations pass through it. I add two events, AccountSaved and AccountDeleted. I prefer two to a single "changed" event because the operations know different things: Save has an Account entity, Delete has only an id string. One shared argument type would need a kind marker and a field that is always empty for one of the kinds, and every subscriber would have to test it before touching anything.

Each event gets a small read-only argument class. AccountSavedEventArgs holds the Account, AccountDeletedEventArgs holds the id. I leave the user context out of both on purpose. It belongs to whoever made the call, and a listener that wants to reload its list should do so with its own context rather than borrow somebody else's. If a real need for more detail turns up, a property can be added to either class later without disturbing subscribers.

Where the events are raised is the main decision. Raising them inside the try, straight after the remote call, looks simplest, but it mixes two things. The header comment says failures are logged and rethrown unchanged, so an exception from a listener there would be treated as a failure of the remote call. The elapsed time written in the finally block would also include whatever the listeners do, and the profiler ticket would stay open while they run.

So the raise goes after the finally block, as the last statement of each method. Control reaches that point only when the try section has completed normally; a failed call leaves the method by its exception and never gets there. That gives the "only after success" rule without a flag. By then the [END] line is written and ClientsProfiler.Done has been called, so both describe the service call alone, as they do now.

A throwing listener needs care even there. If its exception escaped, Save would throw although the account had been stored, and since an exception is the only sign of failure, the caller would reasonably conclude that the save had failed and perhaps send it again. For that reason the shared helper walks the invocation list and wraps each handler in its own try. It logs the exception through log.Error with the event name and moves on to the next handler. A plain invocation of the delegate would stop at the first exception and leave later listeners uninformed.

Take Save with an account A and two subscribers, the first of which throws InvalidOperationException. Under the present lines there is nothing to subscribe to: the method logs "[CLIENT] [Save] [END] : " with the seconds, closes the ticket and returns. Under the new lines the same two steps happen first. Then the first handler runs and throws, "[CLIENT] [AccountSaved] error in subscriber" is logged with the exception, the second handler receives arguments whose Account is A, and Save returns normally.

Take Delete with the id "42". If the service accepts it, each AccountDeleted subscriber is called once with ID equal to "42", after the ticket is closed. If the remote call throws, the finally block still logs and closes the ticket, the exception goes on to the caller, and no subscriber is called. The caller sees the same outcome in both cases as it does now, whether or not anyone is listening.

The arguments carry what the caller passed, and the documentation should not promise more. Because the reply to Save is discarded, the client has no refreshed entity to hand out; if the service fills in values while saving, they are probably not on that object. A listener that needs the stored state has to fetch it again. I say in the comment on the event that the account is the instance that was sent, so nobody takes it for a fresh copy.

The raising goes through protected virtual methods, OnAccountSaved and OnAccountDeleted, which suits a class whose Save, Delete, Url and Binding are all virtual. A subclass that replaces Save completely and does not call the base would otherwise have no means of announcing the change, because an event can be raised only from the class that declares it. Each method passes its event to the helper as an argument, so the delegate is read once, and an unsubscription during the raise cannot turn it into null halfway.

Some consequences deserve a comment or at least awareness. Handlers run synchronously on the thread that called Save or Delete, so a slow one delays the return, and a user interface that saves from a background thread has to switch threads itself. A handler that calls Save again from AccountSaved will recurse. And since the shared client probably lives as long as the application, a short-lived subscriber must detach or it stays referenced. None of these is peculiar to this class, and I do not try to solve them here.

The header comment also has to change. It claims that the only state held on the instance is the optional Url and Binding, which stops being true once the instance holds subscribers, so I extend that sentence and describe when the events fire. The summaries of Save and Delete each get a sentence naming their event. The signatures of both methods stay as they are, the descriptors sent to the service are untouched, and with no subscribers the helper returns at once, so existing callers get what they get today.

A test should use a client whose calls can be made to succeed or fail. It should pin down that a successful Save raises AccountSaved exactly once with the same Account reference and does not raise AccountDeleted, and the mirror image for Delete with its id. It should check that a failing call raises neither event and still throws its own exception. Last, with a throwing handler subscribed before a recording one, Save must return normally and the recording handler must still have been called.

@@ -6,7 +6,9 @@
  * build a WCFCallInfo, and make the call. The binding and URL come from the instance overrides or,
  * when those are null, from ServiceClientFactory. Failures are logged and rethrown unchanged, and
  * a finally block logs the elapsed time and closes the ticket. The only state held on the instance
- * is the optional Url and Binding, which are read afresh on every call.
+ * is the optional Url and Binding, which are read afresh on every call, and the subscribers of
+ * AccountSaved and AccountDeleted. Those events are raised once a Save or Delete has succeeded and
+ * its ticket is closed.
  */
 namespace TorveNor.ServiceLayer.Services.Accounts
 {												
@@ -65,6 +67,60 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a Save call has succeeded, never after a failed one. Handlers run on the
+        /// thread that called Save, before Save returns. The account handed over is the instance
+        /// that was sent, not a copy read back from the service.
+        /// </summary>
+        public event EventHandler<AccountSavedEventArgs> AccountSaved;
+
+        /// <summary>
+        /// Raised after a Delete call has succeeded, never after a failed one. Handlers run on the
+        /// thread that called Delete, before Delete returns.
+        /// </summary>
+        public event EventHandler<AccountDeletedEventArgs> AccountDeleted;
+
+        /// <summary>
+        /// Raises AccountSaved. A subclass that replaces Save without calling the base method can
+        /// call this to announce the change itself.
+        /// </summary>
+        protected virtual void OnAccountSaved(AccountSavedEventArgs args)
+        {
+            this.NotifySubscribers(this.AccountSaved, args, "AccountSaved");
+        }
+
+        /// <summary>
+        /// Raises AccountDeleted, for the same use as OnAccountSaved.
+        /// </summary>
+        protected virtual void OnAccountDeleted(AccountDeletedEventArgs args)
+        {
+            this.NotifySubscribers(this.AccountDeleted, args, "AccountDeleted");
+        }
+
+        /// <summary>
+        /// Calls each subscriber in turn. The service has already done its work at this point, so
+        /// an exception from a subscriber is logged and not passed on: it must not look like a
+        /// failed call, nor keep the remaining subscribers from being told.
+        /// </summary>
+        private void NotifySubscribers<TArgs>(EventHandler<TArgs> subscribers, TArgs args, string eventName)
+            where TArgs : EventArgs
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (EventHandler<TArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception e)
+                {
+                    log.Error(e, "[CLIENT] [" + eventName + "] error in subscriber");
+                }
+            }
+        }
+
 		/// <summary>
 		/// Sends userId and password to the GetSessionUserContext operation and returns the
 		/// SessionUserContext it yields. The reply is cast, so a null reply is returned as null,
@@ -487,7 +543,8 @@
 		}
 		/// <summary>
 		/// Sends an Account entity, together with the user context, to the Save operation. Nothing
-		/// is returned to the caller.
+		/// is returned to the caller. When the call succeeds, AccountSaved is raised with the
+		/// entity.
 		/// </summary>
 		public virtual void Save(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Accounts.Account entity)
 		{
@@ -543,10 +600,13 @@
 				log.Debug("[CLIENT] [Save] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
                 ClientsProfiler.Done(ticketID);
 			}
+			// Reached only when the call succeeded. Subscribers run outside the measured span.
+			this.OnAccountSaved(new AccountSavedEventArgs(entity));
 		}
 		/// <summary>
 		/// Removes an item by id under the user context. Like Save, it sets no ReturnType and
-		/// discards the call's result, so an exception is the only sign of failure.
+		/// discards the call's result, so an exception is the only sign of failure. When the call
+		/// succeeds, AccountDeleted is raised with the id.
 		/// </summary>
 		public virtual void Delete(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string id)
 		{
@@ -598,6 +658,8 @@
 				log.Debug("[CLIENT] [Delete] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
                 ClientsProfiler.Done(ticketID);
 			}
+			// Reached only when the call succeeded, as in Save.
+			this.OnAccountDeleted(new AccountDeletedEventArgs(id));
 		}
 		/// <summary>
 		/// Passes the search text and a QueryMatchType to the Search operation and returns the
@@ -770,4 +832,40 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Tells subscribers of AccountServiceClient.AccountSaved which account was sent.
+    /// </summary>
+    public class AccountSavedEventArgs : EventArgs
+    {
+        private readonly TorveNor.ServiceLayer.Services.Accounts.Account account;
+
+        public AccountSavedEventArgs(TorveNor.ServiceLayer.Services.Accounts.Account account)
+        {
+            this.account = account;
+        }
+
+        public TorveNor.ServiceLayer.Services.Accounts.Account Account
+        {
+            get { return this.account; }
+        }
+    }
+
+    /// <summary>
+    /// Tells subscribers of AccountServiceClient.AccountDeleted which id was deleted.
+    /// </summary>
+    public class AccountDeletedEventArgs : EventArgs
+    {
+        private readonly string id;
+
+        public AccountDeletedEventArgs(string id)
+        {
+            this.id = id;
+        }
+
+        public string ID
+        {
+            get { return this.id; }
+        }
+    }
 }
